When several voices share a staff, colliding noteheads are only separated within voices 1/2 and 3/4, and only through one note per voice. Voices 1 and 3, or any fifth voice, can print on top of each other, and the rest of a shifted voice stays behind. A lower voice lying entirely clear above its partner is moved aside for nothing.

Any voices on a staff whose noteheads would collide should stand side by side, each voice moving as a whole. Voices that are clear of each other, or that meet on a shared line, crossed or not, should stay aligned. Single-voice staves must look as they do now.

FixMultiVoiceNoteheadCollisions picks the first note of voice 2 and the first of voice 1, hands them to ResolveCollision, and then does the same with voices 4 and 3. That is the whole of the collision handling for regular notes. The two pairs never meet, and a note in any other voice takes no part at all.

The gap shows as soon as the inner voices come close. Take voice 1 on line 3 and voice 3 on line 2.5, with nothing else on the staff. Both v2 and v4 are null, both calls return at the null check, and the two noteheads keep the same x although they are half a line apart. The same two lines in voices 1 and 2 give a shift of 37.

The second weakness is in the test itself. ResolveCollision only asks whether b's top line is below a's bottom line by more than 0.75. With voice 1 on line 3 and voice 2 on line 8, 8 is not less than 2.25 and not equal to 3, so voice 2 moves right by 37 although the heads are five lines apart. The comment there speaks of being within 0.75 of a's bottom line, which is narrower than what the condition does.

The third is that FirstOrDefault stands in for the whole voice. If a voice has two note views at this position, only the first is tested and only the first moves, so the shift can tear the voice apart. Whether the importer ever produces that is something I would still check, but the list allows it, and the cure costs little once voices are handled as groups.

Adding more calls for the pairs 1/3, 2/3 and so on is the tempting small step, but it does not hold up. Each call adds 37 to b without knowing where the others already stand, so a voice that collides with two others at the same x would be pushed twice when one step is enough, and a voice pushed once could land on another that was pushed earlier. The decision has to consider everything already placed.

So I think in lanes. Lane 0 is the unshifted position and each further lane lies 37 units to the right. Voices are taken in ascending number, and each goes into the first lane whose notes it does not collide with; if there is none, a new lane is opened. The lowest-numbered voice therefore always keeps its place, which matches the present habit of leaving a alone and moving b. The search always ends, because an empty lane is accepted by definition.

The collision test has to become symmetric, because with arbitrary pairs the higher-numbered voice may lie above the other. Two notes collide when their line ranges, from BottomNoteLine to TopNoteLine, come within 0.75 of each other: b's top must reach a's bottom less 0.75, and a's top must reach b's bottom less 0.75. The first half is the existing condition with the same inclusive limit; the second half is what frees the crossed case.

With the new test, voice 1 on line 3 and voice 3 on line 2.5 give 2.5 against 2.25 and 3 against 1.75, so they collide, and voice 3 goes to lane 1 at 37. For voices 1 and 2 on lines 3 and 8, the second half compares 3 with 7.25 and fails, so both remain at their original x.

A fuller example shows why the lanes matter. Let voice 1 span lines 2 to 4, voice 2 span 1.5 to 3 and voice 3 sit on 2.5. Today voice 2 moves by 37 and voice 3 stays on top of voice 1. With lanes, voice 3 collides in lane 0 and again with voice 2 in lane 1, so it opens lane 2 and moves by 74.

Meeting on one line stays an exception. At present a b whose top equals a's bottom is left in place, so that the two voices share the head. I keep that and mirror it, so that a's top equal to b's bottom counts as shared too. Otherwise a crossed pair touching on one line would be treated differently from an uncrossed one. This does change one result for voices 1 and 2: a on line 3 with b spanning 3 to 5 is shifted now and will share the line afterwards.

The test still sees only the outer lines of a chord. A voice threading through a wide gap in another voice's chord counts as colliding, just as it does for voice 2 inside a voice 1 chord today. Testing individual heads would be more exact, but it needs more from NoteView than the top and bottom lines used here, and a shift in that situation is still readable. Stems of crossed voices are likewise not considered; I accept that, since this method is about noteheads.

Notes of one voice are never tested against each other, since a voice is compared with the lanes before it joins one. A staff with a single voice therefore gets lane 0 and an offset of zero, leaving every position as it was. For an uncrossed pair in voices 1 and 2 with no other voice present, the result is also the same: a bottom line of 3 against a top line of 2 stays, and against 2.5 shifts by 37.

Outside this method little has to follow. Shifts only ever go right, and the order described in the header, collisions first and grace notes after, remains the right one. The column probably takes the staff's width from its fitted size, so a third lane should widen it by itself, but that deserves a look on a dense four-voice bar. The offset is still added to the existing x, so the method should run once per layout, as it should now.

Tests should pin the pairs that are missed today, 1 with 3 and 2 with 3, along with the crossed pair on lines 3 and 8 staying put, the shared line in both directions, and the limit where a distance of exactly 0.75 still shifts. The three-voice case with offsets 0, 37 and 74 guards the lane search, a voice with two note views checks that both move together, and a single-voice staff should show no movement at all.

@@ -2,7 +2,8 @@
  * Holds the notes of one staff inside a measure column, putting regular notes straight into the
  * layout and setting grace notes aside per voice. The owning column calls
  * FixMultiVoiceNoteheadCollisions and then LayoutGraceNotes once regular notes are in place,
- * because grace layout measures the staff's left extent with SizeToFit after any shift. NextStaff
+ * because grace layout measures the staff's left extent with SizeToFit after any shift. Voices whose
+ * noteheads would collide stand in lanes side by side, lane 0 being the unshifted one. NextStaff
  * and PreviousStaff chain this staff index across columns and are set by the column's link pass.
  */
 using System;
@@ -15,6 +16,16 @@
 {
     public class MeasureColumnStaffView : VectorGroup
     {
+        /// <summary>
+        /// Horizontal distance between two neighbouring lanes of colliding voices.
+        /// </summary>
+        private const float LaneOffset = 37f;
+
+        /// <summary>
+        /// Notes whose line ranges are no further apart than this would overlap.
+        /// </summary>
+        private const float NoteheadClearance = 0.75f;
+
         public MeasureColumnView Column;
         public MeasureColumnStaffView NextStaff;
         public MeasureColumnStaffView PreviousStaff;
@@ -51,8 +62,9 @@
         }
 
         /// <summary>
-        /// Only the voice pairs 1/2 and 3/4 are compared, each through the first note found for
-        /// that voice; notes of other voices are never shifted.
+        /// Voices are placed in ascending order, each as a whole in the first lane where none of
+        /// its notes collides with a note already there. The lowest voice is never shifted, and
+        /// notes of the same voice are not compared with each other.
         /// </summary>
         public void FixMultiVoiceNoteheadCollisions()
         {
@@ -61,13 +73,20 @@
                 return;
             }
 
-            var v2 = Notes.FirstOrDefault(n => n.Voice == 2);
-            var v1 = Notes.FirstOrDefault(n => n.Voice == 1);
-            ResolveCollision(v1, v2);
+            var lanes = new List<List<NoteView>>();
 
-            var v4 = Notes.FirstOrDefault(n => n.Voice == 4);
-            var v3 = Notes.FirstOrDefault(n => n.Voice == 3);
-            ResolveCollision(v3, v4);
+            foreach (var voice in Notes.GroupBy(n => n.Voice).OrderBy(g => g.Key))
+            {
+                var voiceNotes = voice.ToList();
+                var lane = FindFreeLane(lanes, voiceNotes);
+
+                foreach (var noteView in voiceNotes)
+                {
+                    noteView.Position.x += lane * LaneOffset;
+                }
+
+                lanes[lane].AddRange(voiceNotes);
+            }
         }
 
         public void LayoutGraceNotes()
@@ -122,31 +141,37 @@
             SizeToFit();
         }
 
-        private static void ResolveCollision(NoteView a, NoteView b)
+        /// <summary>
+        /// Returns the index of the first lane the voice fits into, adding an empty lane when it
+        /// collides in all existing ones.
+        /// </summary>
+        private static int FindFreeLane(List<List<NoteView>> lanes, List<NoteView> voiceNotes)
         {
-            if (a == null || b == null)
+            for (var i = 0; i < lanes.Count; i++)
             {
-                return;
+                if (!lanes[i].Any(a => voiceNotes.Any(b => NoteheadsCollide(a, b))))
+                {
+                    return i;
+                }
             }
 
-            var top = a.BottomNoteLine;
-            var bottom = b.TopNoteLine;
+            lanes.Add(new List<NoteView>());
+            return lanes.Count - 1;
+        }
 
-            // b shifts right by 37 only when its top line is within 0.75 of a's bottom line and
-            // not equal to it; e.g. with a bottom of 3, b's top 2 returns early, while 2.5 shifts
-            // b.
-            if (bottom < top - 0.75f)
+        private static bool NoteheadsCollide(NoteView a, NoteView b)
+        {
+            // Notes that meet on one line share it, whichever of the two lies above.
+            if (Mathf.Approximately(a.BottomNoteLine, b.TopNoteLine) ||
+                Mathf.Approximately(a.TopNoteLine, b.BottomNoteLine))
             {
-                return;
+                return false;
             }
 
-            if (Mathf.Approximately(top, bottom))
-            {
-                return;
-            }
-
-            const int offset = 37;
-            b.Position.x += offset;
+            // The line ranges have to come within 0.75 of each other; e.g. for a single note a on
+            // line 3, a single note b collides on 2.5 or 3.5 but is clear on 2 or 4.
+            return b.TopNoteLine >= a.BottomNoteLine - NoteheadClearance &&
+                   a.TopNoteLine >= b.BottomNoteLine - NoteheadClearance;
         }
     }
 }
